The choice between building from an object model and building from a container model is made in the constructor, then decided a second time when the defaults are built. Supporting another kind of model means keeping several spots in step, and a forgotten one leaves a half-filled DTO without any error. The choice should be made once, with the resulting DTOs unchanged.

Each constructor stores its query model and also sets mode to BuilderMode.Object or BuilderMode.Container. BuildDefault then switches on that value to call BuildDefaultObject or BuildDefaultDatabase. The enum has no purpose in this flow beyond carrying the constructor's decision to the switch, so one decision is spread over an enum member, an assignment and a case. The switch also has no default branch: a third mode without a matching case would get the actual status and nothing mode-specific, and BuildDefault would still return normally.

I want the constructor to record the build step itself. A readonly Action field, buildModeFields, takes BuildDefaultObject in one constructor and BuildDefaultDatabase in the other, and BuildDefault simply invokes it. The enum, the mode field and the switch then have no job left. A new constructor that forgets to choose a step would fail at that invocation instead of handing back a partly filled DTO, which is the failure I prefer.

The obvious alternative is to drop mode and test which of queryModel and containerQueryModel is non-null. That is shorter, but it changes the meaning when a null model is passed: a null BaseAssetQueryModel would look just like a container builder. Today the overload alone decides, and I want to keep that. Splitting the class into two builders would also work, but callers use this one name for objects, parents and containers alike, so it would disturb them for little gain.

Take a builder made from a BaseAssetContainerQueryModel. At present mode is Container, whose value is 2; BuildDefault calls SetSource, assigns the actual status, skips the Object case and runs BuildDefaultDatabase. Afterwards the field already holds BuildDefaultDatabase, so the same three steps happen in the same order. Now take a null typed as BaseAssetQueryModel. At present mode is Object and BuildDefaultObject runs; with the delegate BuildDefaultObject runs as well, so whatever that method does with a null model, it keeps doing. The status assignment stays ahead of the mode-specific step, because the summary on BuildDefault relies on object mode overwriting it, and that summary remains accurate.

Both constructor signatures, the virtual BuildDefault, its fluent return value and the protected fields stay as they are, so chained calls ending in GetDTO need no adjustment. A subclass that overrides BuildDefault and calls the base version should see no difference either, since mode and its enum are private. Tests should pin one DTO per constructor: a container model yields the actual status, while an object model with some other status yields its own. A third case, a null object model, is worth adding to show that the constructor chosen, and not the content of the fields, selects the step.

@@ -27,19 +27,22 @@
         /// </summary>
         readonly string[] typesWithDbms = new string[] { SharedObjectTypeEnum.ObjectType.Database.TypeToString(), SharedObjectTypeEnum.ObjectType.Reporting.TypeToString() };
 
-        readonly private BuilderMode mode;
-        private enum BuilderMode { Object = 1, Container = 2 }
+        /// <summary>
+        /// Fills the fields that depend on the kind of query model. The constructor used decides
+        /// the step, not which model is non-null, so a null model still runs its own kind's step.
+        /// </summary>
+        private readonly Action buildModeFields;
 
         public LinkedAssetObjectDTOBuilder(BaseAssetQueryModel queryModel)
         {
             this.queryModel = queryModel;
-            mode = BuilderMode.Object;
+            buildModeFields = BuildDefaultObject;
         }
 
         public LinkedAssetObjectDTOBuilder(BaseAssetContainerQueryModel queryModel)
         {
             this.containerQueryModel = queryModel;
-            mode = BuilderMode.Container;
+            buildModeFields = BuildDefaultDatabase;
         }
         
         public LinkedAssetObjectDTO GetDTO()
@@ -55,15 +58,7 @@
         {
             SetSource(UserTypeEnum.UserType.USER);
             result.Status = StatusService.GetStatus(ObjectStatusEnum.StatusToShortString(ObjectStatusEnum.ObjectStatus.Actual));
-            switch (mode)
-            {
-                case BuilderMode.Object:
-                    BuildDefaultObject();
-                    break;
-                case BuilderMode.Container:
-                    BuildDefaultDatabase();
-                    break;
-            }
+            buildModeFields();
             return this;
         }
 
